The menu button on a document signing item has nothing to show. Pressed, disabled, focused, hovered and resting all get an image that is null, so the user has no drop-down arrow to aim at and no sign of which state the button is in. Give each of the five states a real picture of a small down arrow, and make the states tell themselves apart at a glance. The resting look should stay quiet, and the colours should follow the user's system theme. No image files should be needed, and the existing image names must keep working.

WinResources promises five images for the signing item's menu button and delivers none. Each property has type Image and evaluates to null, and the summary says so openly: none is embedded, each is null. The signing item's designer code assigns all five to its spbMenu button, one per state, so every one of those assignments hands over null. The button probably copes by painting no picture, which leaves a control that opens a menu without anything that says so.

The obvious repair is to embed five picture files and load them. That needs artwork and a resource entry outside this code, and fixed bitmaps would carry fixed colours. The shape wanted is tiny and regular, a down arrow with perhaps a background and a frame, so I prefer to draw it. System.Drawing is already imported here and supplies Bitmap, Graphics, the brushes and SystemColors. The one extra import is System.Drawing.Drawing2D, because I want a dotted frame for focus and DashStyle lives there.

The names need care before I choose the looks. AppBtnDownHighlight sounds like an emphasised state, but the signing item assigns it to NormalImage, so it is what the user sees most of the time. If I drew it according to its name, every signing item would appear permanently lit. It therefore gets the plain arrow in ControlText with no background and no frame, and a comment on the property records why. The other four names match the states they are assigned to.

The remaining looks follow ordinary desktop habits. The pressed image fills the square with Highlight, draws the arrow in HighlightText and moves it one pixel down. The disabled image is the resting arrow in GrayText. The focused image keeps the resting arrow and adds a dotted Highlight frame. The hover image has a ControlLight background with a solid ControlDark frame. Focus and hover thus differ in both fill and frame, and disabled differs from normal by arrow colour alone, which is how disabled glyphs usually look. All colours come from SystemColors, so a dark or high-contrast theme is respected.

One private method can draw all five, since they vary only in arrow colour, background, frame colour, frame style and vertical offset. A state without a background or frame passes Color.Transparent, which leaves the pixels untouched when painted over a fresh bitmap. That saves branches in the drawing code and keeps each property a single expression, as the class has it now.

For the arrow itself I would rather fill rows than use an antialiased polygon. At this size smoothing turns the slanted sides grey and blurs the tip. With a 16-pixel square and an 8-pixel arrow, the left edge is column 4 and the height is 4 rows, starting at row 6. The rows are 8, 6, 4 and 2 pixels wide, each indented one pixel further. That leaves four clear columns on either side and six clear rows above and below, so the resting arrow is exactly centred. An odd width could not be centred in an even square.

Two reads show the difference. Today AppBtnDownHighlight gives null, and so does AppBtnDownClick. Afterwards the first gives a 16 by 16 image whose pixel at column 4, row 6 is ControlText, while the corner at 0, 0 stays fully transparent. The second gives an image of the same size whose corner is Highlight. In it, column 4, row 6 is still background, because the arrow has dropped by one, and column 4, row 7 is HighlightText.

I also have to decide whether the images are shared. Static fields would draw each picture once, but then all signing items would hold the same Image objects, and if any button disposes of its pictures, the others would be left with dead ones. Whether spbMenu does that still has to be checked. Drawing on every read gives each button its own set and sidesteps the question. The cost is about a kilobyte of pixels per image, which is small even for a long list of documents. The brushes, the pen and the Graphics object are released inside the method; the bitmap belongs to whoever reads the property.

Some limits remain. Colours are taken when the property is read, so a button that already holds its images keeps the old ones if the theme changes while it is open. The size is fixed at 16 pixels, so on a high-density screen the arrow depends on whatever scaling the button does. A button that used to receive null may also lay itself out a little differently now that there is a picture, so the signing item deserves a look on screen in each state.

A test should pin that all five properties return a 16 by 16 image, and that two reads of the same property return separate objects. It should check the pixels worked out above for the resting and pressed images, comparing ARGB values rather than Color instances, since a named system colour does not equal the plain colour read from a bitmap. For focus, it is enough that the frame has some painted pixels while the area just inside it stays transparent; the exact dot pattern is not worth fixing. The class summary has to change too, because its claim that each image is null stops being true.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Welvorio.RichClient.MC3Controls
 {
@@ -79,13 +80,54 @@
         internal static string Sign => "Sign";
     }
 
-    /// <summary>Holder of the signing item's menu button images; none is embedded, each is null.</summary>
+    /// <summary>Holder of the signing item's menu button images; none is embedded, each is drawn anew when read.</summary>
     internal static class WinResources
     {
-        internal static Image AppBtnDownClick => null;
-        internal static Image AppBtnDownDisabled => null;
-        internal static Image AppBtnDownFocus => null;
-        internal static Image AppBtnDownHighlight => null;
-        internal static Image AppBtnDownHover => null;
+        private const int ImageSize = 16;
+        private const int ArrowWidth = 8;
+
+        /// <summary>Pressed: a filled square, the arrow one pixel lower.</summary>
+        internal static Image AppBtnDownClick =>
+            DrawDownButton(SystemColors.HighlightText, SystemColors.Highlight, SystemColors.Highlight, DashStyle.Solid, 1);
+
+        /// <summary>Disabled: a grey arrow only.</summary>
+        internal static Image AppBtnDownDisabled =>
+            DrawDownButton(SystemColors.GrayText, Color.Transparent, Color.Transparent, DashStyle.Solid, 0);
+
+        /// <summary>Focused: the arrow in a dotted frame.</summary>
+        internal static Image AppBtnDownFocus =>
+            DrawDownButton(SystemColors.ControlText, Color.Transparent, SystemColors.Highlight, DashStyle.Dot, 0);
+
+        /// <summary>At rest: the arrow only. The menu button uses this as its normal image, so it stays plain.</summary>
+        internal static Image AppBtnDownHighlight =>
+            DrawDownButton(SystemColors.ControlText, Color.Transparent, Color.Transparent, DashStyle.Solid, 0);
+
+        /// <summary>Hovered: the arrow on a light square with a solid frame.</summary>
+        internal static Image AppBtnDownHover =>
+            DrawDownButton(SystemColors.ControlText, SystemColors.ControlLight, SystemColors.ControlDark, DashStyle.Solid, 0);
+
+        /// <summary>Draws a down arrow on a square; a transparent background or frame leaves no mark.</summary>
+        private static Image DrawDownButton(Color arrow, Color background, Color frame, DashStyle frameStyle, int drop)
+        {
+            var image = new Bitmap(ImageSize, ImageSize);
+            using (var graphics = Graphics.FromImage(image))
+            using (var backgroundBrush = new SolidBrush(background))
+            using (var framePen = new Pen(frame) { DashStyle = frameStyle })
+            using (var arrowBrush = new SolidBrush(arrow))
+            {
+                graphics.FillRectangle(backgroundBrush, 0, 0, ImageSize, ImageSize);
+                graphics.DrawRectangle(framePen, 0, 0, ImageSize - 1, ImageSize - 1);
+
+                // Row by row, each two pixels narrower, so that the slanted sides stay crisp.
+                int rows = ArrowWidth / 2;
+                int left = (ImageSize - ArrowWidth) / 2;
+                int top = (ImageSize - rows) / 2 + drop;
+                for (int row = 0; row < rows; row++)
+                {
+                    graphics.FillRectangle(arrowBrush, left + row, top + row, ArrowWidth - 2 * row, 1);
+                }
+            }
+            return image;
+        }
     }
 }
